A saved transcript is easily lost. Saving rewrites the transcript file in place, so a crash or a full disk halfway through leaves a cut-off file. The next load logs the error and brings nothing back, and a later save then writes over whatever was still in the file. Interrupting a save should leave the last complete transcript intact. When a transcript can't be read, the session should come back from the save before it, and the unreadable file should be kept for inspection. Ending a session must still remove everything stored for it. The transcript format and location stay as they are.

The weak point is the single File.WriteAllText call in write. It opens the transcript file itself, empties it and then puts the JSON in. Between those moments the only stored copy of the session is incomplete. If the process dies there, or the disk fills up, what remains is a prefix of the JSON. The catch around it can log an exception, but it can't bring back the old content, because that is already gone.

Load makes the damage permanent. It reads the file and deserializes it in one try, and on an exception it logs and returns. It also returns silently when deserialize yields no transcript. In both cases the session gets no cells, and nothing marks the file as something that still deserves care. The next save then goes to the same path and replaces the damaged text with a snapshot of a nearly empty session. The header says a solution change makes every store reload, and that transcript changes schedule a save, so this probably happens soon after a failed load.

So there are two needs: a save must not destroy the last good copy while it is under way, and a load that fails must have somewhere to turn. I want to solve both in this class, because it is where the transcript is written and read. The JSON stays exactly what serialize produces, and the main file keeps its name, so transcripts already on disk load as before.

For saving, I write the JSON to a neighbouring file with the suffix .tmp and only then put it in the transcript's place. With no transcript there yet, a File.Move is enough. Otherwise File.Replace swaps the new file in and keeps the replaced one under .bak in the same step. Keeping the temporary file in the same directory matters, because a replace works within one volume. The signature of write stays as it is, and so does its habit of logging rather than throwing.

File.Replace is pickier than a plain write. Some drives don't support it, and a save that works today must not start failing there. So if it throws an IOException or PlatformNotSupportedException, I fall back to copying: first the current transcript to .bak, if it is still there, then the temporary file over the transcript, then I delete the temporary file. That route does overwrite in place, but by then a full copy of both the old and the new save lies beside it. If the copy fails too, the exception reaches the existing catch in write.

I considered simply copying the transcript to a backup before calling WriteAllText. It is shorter, but every interrupted save would then damage the main file and depend on recovery. With the temporary file, an interruption during the long part of the work harms only a file that nobody loads, and the backup is left for the rarer cases, such as a power loss before the data really reaches the disk. I don't force a flush for that case, since saves may run on the UI thread and the backup covers most of it.

For loading, I split the read into a helper that returns null for an exception as well as for an empty result. Load then asks for the transcript and, failing that, for a recovery. Recovery reads the backup if there is one, copies the unreadable file to .unreadable, and if the backup was good, copies it over the transcript. The order is deliberate: if the first copy throws, the second is skipped, so the unreadable file is never overwritten by recovery without having been preserved.

Take a transcript of twelve cells whose thirteenth is being saved when the process is killed. Under the present lines the file might end up holding only the first few characters, say an opening brace. On the next start deserialize most likely throws, Load logs and returns, and the session shows no cells. Under the new lines the brace is in the .tmp file, the transcript still holds twelve cells, and Load restores all twelve. Only the thirteenth is missing, and the next save simply overwrites the leftover temporary file.

Now take a transcript that is already just an opening brace, with a backup of eleven cells beside it. Today Load returns with nothing. With the change, the brace ends up in .unreadable, the transcript becomes a copy of the backup, and eleven cells come back. The restoredFrom value is taken from the transcript that was actually loaded, so it shows the earlier time at which those eleven cells were saved. That is honest, and anything that displays RestoredFrom needs no change.

If the backup is missing or unreadable as well, the session starts empty as it does now, but the damaged file has been set aside first. The next save then moves the damaged transcript to .bak, and the one after that replaces it with a good one. There is only one slot for unreadable files, so a later damaged transcript replaces an earlier one. I find that acceptable, because the purpose is to give someone a chance to look, and an unbounded pile of old files would be a nuisance.

A missing transcript still means there is nothing to restore, even when a backup lies beside it. It is tempting to try the backup there too, but whoever deletes a transcript by hand surely wants it gone, and bringing old cells back would be a surprise. This is also why recovery copies the backup back into place at once instead of waiting for the next save: otherwise the recovered state would depend on a save that may never come.

Forget has to follow. Today it deletes the one file at path, which would leave the backup behind after the user ends a session. It now goes through the transcript and its three companions, each in its own try, so a locked backup doesn't prevent the others from being removed. The transcript goes first, a null path still deletes nothing, and failures are logged under the same text. The commands that end a session call Forget through For, and they need no change.

Recovery takes writeLock around its copies, since a write for the same store could otherwise put a new transcript in place between them. One thing still to check is whether any other code goes through the transcript directory by a loose name pattern. The suffixes come after the full file name, so a match on the normal extension should pass over them.

Tests should pin down four things. Two saves leave the newer content in the transcript and the older in the backup. A transcript replaced by garbage beside a good backup loads the backup's cells, reports its time and leaves the garbage in the set-aside file. Garbage without a backup loads nothing but is still kept after the next save. And Forget leaves none of the four files behind, while a deleted transcript with a surviving backup restores nothing.

@@ -4,6 +4,10 @@
  * through ScheduleSave, which batches them into one SaveNow after a delay. SolutionChanged saves
  * every store to its current path first, clears the script sessions, then has each store reload
  * from the file for the new solution.
+ *
+ * A save is written to a temporary file beside the transcript and then takes its place; the
+ * transcript it replaces is kept as a backup. Load sets aside a transcript it cannot read and
+ * brings back the backup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
     internal readonly object writeLock = new object();
     internal readonly string localAppData = Transcript.defaultLocalAppData();
 
+    // The files kept beside a transcript, named after it: the save being written, the save before
+    // the current one, and the last transcript that could not be read.
+    internal const string tempSuffix = ".tmp";
+    internal const string backupSuffix = ".bak";
+    internal const string unreadableSuffix = ".unreadable";
+
     public DateTime RestoredFrom => restoredFrom;
 
     internal TranscriptStore(SessionManager session, FSharpFunc<Unit, string> solutionFile)
@@ -63,7 +73,10 @@
             lock (writeLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, json);
+                // The last complete save stays in place until the new one is fully written.
+                var temp = file + tempSuffix;
+                File.WriteAllText(temp, json);
+                putInPlace(temp, file);
             }
         }
         catch (Exception e)
@@ -73,14 +86,13 @@
     }
 
     /// <summary>
-    /// Brings the saved transcript back into the session; its cells are marked restored.
+    /// Brings the saved transcript back into the session; its cells are marked restored. A file
+    /// that cannot be read is set aside, and the save before it is brought back instead.
     /// </summary>
     public void Load()
     {
         if (!enabled() || path == null || !File.Exists(path)) return;
-        FSharpOption<Transcript.SavedTranscript> loaded;
-        try { loaded = Transcript.deserialize(File.ReadAllText(path)); }
-        catch (Exception e) { Log.exn("transcript load", e); return; }
+        var loaded = readSaved(path) ?? recover(path);
         if (loaded == null) return;
         var transcript = loaded.Value;
         restoredFrom = transcript.saved;
@@ -99,14 +111,20 @@
     }
 
     /// <summary>
-    /// The session has ended: its transcript file is deleted and nothing is saved for it again.
+    /// The session has ended: its transcript file is deleted, with the files kept beside it, and
+    /// nothing is saved for it again.
     /// </summary>
     public void Forget()
     {
         forgotten = true;
         stores.Remove(this);
-        try { if (path != null && File.Exists(path)) File.Delete(path); }
-        catch (Exception e) { Log.exn("transcript forget", e); }
+        if (path == null) return;
+        foreach (var suffix in new[] { "", tempSuffix, backupSuffix, unreadableSuffix })
+        {
+            // Each file on its own, so that one that is locked does not keep the others.
+            try { if (File.Exists(path + suffix)) File.Delete(path + suffix); }
+            catch (Exception e) { Log.exn("transcript forget", e); }
+        }
     }
 
     internal bool enabled()
@@ -117,6 +135,65 @@
     internal string fileNow()
     {
         return Transcript.fileForSession(solutionFile.Invoke(null), localAppData, session.id);
+    }
+
+    /// <summary>
+    /// Moves a finished save to the transcript's place, keeping the transcript it replaces as the
+    /// backup.
+    /// </summary>
+    internal static void putInPlace(string temp, string file)
+    {
+        if (!File.Exists(file))
+        {
+            File.Move(temp, file);
+            return;
+        }
+        var backup = file + backupSuffix;
+        try
+        {
+            File.Replace(temp, file, backup, true);
+        }
+        catch (Exception e) when (e is IOException || e is PlatformNotSupportedException)
+        {
+            // Not every drive can swap files. A swap that failed halfway may already have moved
+            // the transcript to the backup.
+            if (File.Exists(file)) File.Copy(file, backup, true);
+            File.Copy(temp, file, true);
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>
+    /// The transcript saved in the file, or null when the file cannot be read or holds none.
+    /// </summary>
+    internal static FSharpOption<Transcript.SavedTranscript>? readSaved(string file)
+    {
+        try { return Transcript.deserialize(File.ReadAllText(file)); }
+        catch (Exception e) { Log.exn("transcript load", e); return null; }
+    }
+
+    /// <summary>
+    /// Sets an unreadable transcript aside, so that the next saves do not destroy it, and puts the
+    /// backup in its place. Returns the backup's transcript, or null when there is none to read.
+    /// </summary>
+    internal FSharpOption<Transcript.SavedTranscript>? recover(string file)
+    {
+        var backup = file + backupSuffix;
+        var previous = File.Exists(backup) ? readSaved(backup) : null;
+        try
+        {
+            lock (writeLock)
+            {
+                // If the first copy fails, the second must not overwrite the unreadable file.
+                File.Copy(file, file + unreadableSuffix, true);
+                if (previous != null) File.Copy(backup, file, true);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.exn("transcript recover", e);
+        }
+        return previous;
     }
 
     public static TranscriptStore? For(SessionManager session)
